DrawingSectionDatabase gives two answers about the same cached cross section. DemandResult refuses a result whose root part is missing or deleted, whose view has no source, or whose evaluation context no longer matches the source. TryGetResult still returns that result, and Update keeps it cached.

All three should agree on when a result is usable. TryGetResult should fail for an outdated result, for a view that has lost its root part master, and for a deleted view or section. Update should drop outdated entries. DemandResult should return what it does today, but must discard an outdated result before building its replacement.

The cache has one strict reader and two lenient ones. DemandResult tests the cached CrossSectionDesignSection before reusing it: the RootPart must be present and not deleted, the view must have a Source, and the Context of both must be equal. TryGetResult tests nothing beyond the key being in xsecToResults. Update looks at the view, the section and the sheet, but never at the result stored under the key.

The cause is that the rule for an outdated result exists only as one long condition inside DemandResult. Nothing else can use it there, so the other two methods work with a weaker idea of what a valid entry is.

A concrete case shows the effect. Take a view V on a shown sheet, a section X that V still walks, and a cached result R whose root part P has just been deleted. In the present Update, neither V nor X is deleted, the set contains V.Parent, and the walk finds X, so found becomes true and the entry stays. TryGetResult(V, X) then returns true and hands out R, which is built on a deleted part. DemandResult(V, X) rejects the same R and builds a new one.

With the shared rule, Update finds that R is not current and drops the pair. If TryGetResult is called before that update, it finds R, sees that P is deleted, and returns false through TryGetHelper.Failed. DemandResult still builds a new result, as it does now.

The second case is a change of context. Suppose R.RootPart evaluates in context C1 and the Source of V now evaluates in C2. Today TryGetResult returns true with the C1 geometry, while DemandResult rebuilds. Under the new rule TryGetResult returns false until DemandResult has stored a result that matches C2.

I therefore move the condition into a static IsCurrent(view, result) and call it from all three methods. Copying the condition into TryGetResult and Update would fix today's symptom, but it would leave three versions that can drift apart again. I also do not want TryGetResult to call DemandResult, because its summary promises that it never builds a result, and its callers probably rely on it being cheap.

IsCurrent also requires view.RootPartMaster to be non-null. DemandResult documents that it returns a null reference for a view without a root part master, so it makes no sense for TryGetResult to offer an old section for that view. For DemandResult itself this test is redundant, because that case never reaches the cache lookup, so its return value does not change.

Deletion of the view or the section is a separate question, and I keep it in its own IsAlive(key). Update already treats a deleted key as a reason to drop the entry, and TryGetResult should not return such an entry in the interval before the next update. I do not add this test to DemandResult, because it would change what that method reuses for a deleted view, and nothing here calls for that. In TryGetResult and in the pruning, IsAlive runs first, so Source and RootPartMaster are never read from a deleted view there.

Update's loop currently spreads its decision over three branches, a found flag and three separate lazyList.Add(pair) calls. A fourth reason to drop an entry would make that harder to follow, so the decision moves into ShouldKeep, which returns false at the first failing test. The cheap tests come before the walk over WalkSections(true), and the comparison with the exact section instance stays as it is. ShouldKeep looks up the result with TryGetValue while Keys is being enumerated. That only reads the collection, and the removals still happen after the loop.

In DemandResult I remove the outdated entry as soon as it is rejected. If building the replacement throws, the cache then holds nothing for the pair instead of a result already known to be unusable. It also means that storing the new result never meets an old one under the same key, so the outcome does not depend on how Association treats a duplicate. RemoveKey runs only after TryGetValue has succeeded, so it is never called for an absent key.

The callers of TryGetResult should cope. DrawingViewHelper uses the result only inside an if on the return value, and DrawingWindow tests for the negated return value, so both already have a path for a failed lookup. They will simply take it in more cases. What those paths do next, and whether anything there assumes that a section seen once stays available, still has to be checked.

One consequence deserves attention. For a view with a root part master but no Source, DemandResult never reuses a result, and TryGetResult will now always fail, where today it returns the most recently stored one. The same would hold for a view whose fresh result never matches the Source context. Such views are probably rare, since DemandResult would be rebuilding their sections on every call. I accept this, because the alternative is to keep two different rules.

IsCurrent now also runs during every session update, which means that Source and Context are read at moments when only DemandResult's callers used to trigger those reads. DemandResult performs the same reads today without any protection, so they are probably safe for a view that is not deleted. The added cost is one lookup and a few property reads per entry, and an outdated entry now skips the section walk entirely.

Tests should pin down agreement between the methods. For a cached pair, delete the root part and check that TryGetResult returns false both before and after Update, and that DemandResult then returns a different instance which TryGetResult also returns. Repeat this with a changed Source context. Further cases are a view whose RootPartMaster becomes null, a deleted section queried before any update, and an untouched pair on a shown sheet, which must survive Update and yield the same instance from both methods.

@@ -1,10 +1,12 @@
 /*
  * Caches one cross-section result for each pair of drawing view and cross section, shared through
- * a singleton instance. DemandResult builds and stores a CrossSectionDesignSection when nothing is
- * cached, or when the cached one's root part is missing or deleted, or when its evaluation context
- * differs from the view source's. TryGetResult only reads the cache. On every session update,
+ * a singleton instance. A cached result is current while its view has a root part master and a
+ * source, its own root part is present and not deleted, and that root part evaluates in the same
+ * context as the view's source. DemandResult reuses a current result; otherwise it builds and
+ * stores a new CrossSectionDesignSection. TryGetResult only reads the cache, and returns nothing
+ * but current results of views and sections that are not deleted. On every session update,
  * Update drops entries whose view or section is deleted, whose view's sheet is not shown in any
- * window, or whose section the view no longer walks.
+ * window, whose result is no longer current, or whose section the view no longer walks.
  */
 using System;
 using OblaLio;
@@ -39,6 +41,10 @@
 			this.Update();
 		}
 
+		/// <summary>
+		/// Drops every entry that ShouldKeep rejects. The next DemandResult for a dropped pair
+		/// builds its result again.
+		/// </summary>
 		public void Update()
 		{
 			// An empty cache has nothing to prune, so the window walk is skipped.
@@ -67,32 +73,10 @@
 			LazyList<Pair<IDrawingView, ICrossSection>> lazyList = default(LazyList<Pair<IDrawingView, ICrossSection>>);
 			foreach (Pair<IDrawingView, ICrossSection> pair in this.xsecToResults.Keys)
 			{
-				if (((IDeleteStateProvider)pair.First).IsDeleted || ((IDeleteStateProvider)pair.Second).IsDeleted)
+				if (!this.ShouldKeep(pair, set))
 				{
 					lazyList.Add(pair);
 				}
-				else if (!set.Contains(pair.First.Parent))
-				{
-					lazyList.Add(pair);
-				}
-				else
-				{
-					bool found = false;
-					// The entry survives only if the view still yields this exact section
-					// instance.
-					foreach (ICrossSection crossSection in pair.First.WalkSections(true))
-					{
-						if (crossSection == pair.Second)
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						lazyList.Add(pair);
-					}
-				}
 			}
 			foreach (Pair<IDrawingView, ICrossSection> key in lazyList)
 			{
@@ -101,7 +85,35 @@
 		}
 
 		/// <summary>
-		/// Never builds a result. A null view or section, or a pair with nothing cached, fails.
+		/// Deletion is tested first, so nothing else is read from a deleted view. The section walk
+		/// comes last because it is the most expensive test.
+		/// </summary>
+		private bool ShouldKeep(Pair<IDrawingView, ICrossSection> key, Set<IDrawingSheet> shownSheets)
+		{
+			if (!DrawingSectionDatabase.IsAlive(key) || !shownSheets.Contains(key.First.Parent))
+			{
+				return false;
+			}
+			CrossSectionDesignSection result;
+			if (!this.xsecToResults.TryGetValue(key, out result) || !DrawingSectionDatabase.IsCurrent(key.First, result))
+			{
+				return false;
+			}
+			// The entry survives only if the view still yields this exact section instance.
+			foreach (ICrossSection crossSection in key.First.WalkSections(true))
+			{
+				if (crossSection == key.Second)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Never builds a result. A null or deleted view or section fails, and so does a pair with
+		/// nothing cached or with a cached result that DemandResult would not reuse. An outdated
+		/// result is left in the cache for Update or DemandResult to remove.
 		/// </summary>
 		public bool TryGetResult(IDrawingView view, ICrossSection xsec, out IDesignSection xsecResult)
 		{
@@ -110,7 +122,8 @@
 				return TryGetHelper.Failed<IDesignSection>(out xsecResult);
 			}
 			CrossSectionDesignSection crossSectionDesignSection;
-			if (this.xsecToResults.TryGetValue(new Pair<IDrawingView, ICrossSection>(view, xsec), out crossSectionDesignSection))
+			Pair<IDrawingView, ICrossSection> key = new Pair<IDrawingView, ICrossSection>(view, xsec);
+			if (DrawingSectionDatabase.IsAlive(key) && this.xsecToResults.TryGetValue(key, out crossSectionDesignSection) && DrawingSectionDatabase.IsCurrent(view, crossSectionDesignSection))
 			{
 				xsecResult = crossSectionDesignSection;
 				return true;
@@ -121,6 +134,7 @@
 		/// <summary>
 		/// A null view or section returns a null-object design section from the factory, but a view
 		/// without a root part master returns a null reference, so callers must handle both.
+		/// A cached result that is no longer current is removed before its replacement is built.
 		/// </summary>
 		public IDesignSection DemandResult(IDrawingView view, ICrossSection xsec)
 		{
@@ -134,11 +148,15 @@
 			}
 			CrossSectionDesignSection crossSectionDesignSection;
 			Pair<IDrawingView, ICrossSection> key = new Pair<IDrawingView, ICrossSection>(view, xsec);
-			// A cached result is reused only when its root part is present and not deleted, the
-			// view has a source, and both evaluate in the same context.
-			if (this.xsecToResults.TryGetValue(key, out crossSectionDesignSection) && crossSectionDesignSection.RootPart != null && !((IDeleteStateProvider)crossSectionDesignSection.RootPart).IsDeleted && ((IComponent)view).Source != null && ((IEvaluation)crossSectionDesignSection.RootPart).Context == ((IEvaluation)((IComponent)view).Source).Context)
-			{
-				return crossSectionDesignSection;
+			if (this.xsecToResults.TryGetValue(key, out crossSectionDesignSection))
+			{
+				if (DrawingSectionDatabase.IsCurrent(view, crossSectionDesignSection))
+				{
+					return crossSectionDesignSection;
+				}
+				// Removed before the rebuild, so a build that throws leaves no outdated result
+				// behind.
+				this.xsecToResults.RemoveKey(key);
 			}
 			IPart rootPartMaster = view.RootPartMaster;
 			IHatchSettings hatchSettings;
@@ -157,6 +175,32 @@
 			return crossSectionDesignSection;
 		}
 
+		/// <summary>
+		/// True while neither the view nor the cross section of the key is deleted.
+		/// </summary>
+		private static bool IsAlive(Pair<IDrawingView, ICrossSection> key)
+		{
+			return !((IDeleteStateProvider)key.First).IsDeleted && !((IDeleteStateProvider)key.Second).IsDeleted;
+		}
+
+		/// <summary>
+		/// The one rule for whether a cached result may still be used for its view. TryGetResult,
+		/// DemandResult and Update all rely on it, so they cannot disagree about a result.
+		/// </summary>
+		private static bool IsCurrent(IDrawingView view, CrossSectionDesignSection result)
+		{
+			if (view.RootPartMaster == null || ((IComponent)view).Source == null)
+			{
+				return false;
+			}
+			if (result.RootPart == null || ((IDeleteStateProvider)result.RootPart).IsDeleted)
+			{
+				return false;
+			}
+			// A result built in another evaluation context does not match what the view shows.
+			return ((IEvaluation)result.RootPart).Context == ((IEvaluation)((IComponent)view).Source).Context;
+		}
+
 		private Association<Pair<IDrawingView, ICrossSection>, CrossSectionDesignSection> xsecToResults = new Association<Pair<IDrawingView, ICrossSection>, CrossSectionDesignSection>();
 
 		/// <summary>
